The MySQL table integration test does not reliably clean up after itself. If creating the index fails, the new table stays on the server. If the stored definitions are not what the test expects, they are never deleted. If one cleanup call fails, the later ones are skipped and the real failure is hidden. The connection is never closed, even on success.

Whatever step fails, the test should remove everything it created, leave tables it did not create alone, close its connection and report the original error. A cleanup failure must still fail an otherwise passing run.

The test does its work in two separate try blocks, and only the second has a finally. The first covers the table setup, and its catch logs the exception and rethrows it. The drop statement sits in the finally of the second block, so it can only run once the setup has gone through completely. Anything that goes wrong between creating the table and finishing its indexes leaves by a route with no cleanup on it.

Take a run where the table name is SimpleTestTable, the create script succeeds and the index script then throws. Under the present lines the catch logs, rethrows, and the method ends with SimpleTestTable still on the server and the connection still open. With the new lines the same exception passes through a single try, folderId is still the empty string so the folder step is skipped, tableCreated is true so the table is dropped, the connection is closed, and the index exception is what the runner receives.

The second gap is in how the definition is tracked. newTable is only assigned after the assertion that integratedTables.Length equals 1. The finally deletes a definition only when newTable is not null. So the very case the assertion exists to catch, a wrong number of definitions, is the case in which none of them gets deleted before the folder goes.

Suppose the folder comes back with two definitions. At present the assertion fails, newTable is still null, both definitions are passed over and only the folder delete is called. Whether that delete also takes the definitions with it is something I would have to check in the service, and the explicit definition delete suggests it is not to be relied on. In the new code the cleanup asks the service what the folder holds and deletes each entry, so both go first and the folder follows.

The third gap is that the cleanup calls depend on each other. They run one after another with nothing between them, so an exception from the definition delete skips the folder delete and the drop. It also replaces whatever exception was already on its way out, because an exception thrown inside a finally takes the place of the pending one. A failed assertion about the stored flags can then surface as an unrelated service error, which is the least helpful thing a test can report.

Finally, info.ServerConnection is opened near the top and nothing in the finally closes it. That is true of a passing run as well as a failing one. I call Close because it is the natural counterpart of the Open that is already there; the object is probably an ordinary ADO.NET connection, where closing one that has already broken is harmless.

The simplest structure is to join the two blocks. Nothing happens between them except the declarations of folderId and newTable, and both catches do the same thing, log and rethrow. Moving folderId above the try and dropping the boundary gives setup failures the same finally as everything else. The alternative is to put a second drop into the setup catch, but that spreads cleanup over two places and would still need its own handling for the connection.

Joining them creates one new danger. The name starts out as SimpleTestTable, and a failure can now reach the finally before this run has created anything. An unconditional drop with that name could delete a table that belongs to somebody else, and "if exists" offers no protection there because the table really does exist. That is why I introduce tableCreated and drop only when it is set.

I set the flag after the create script returns, not before. Setting it before would cover a create that succeeds on the server but reports an error to the client. It would also mean dropping a table that another run created under the same name a moment earlier, since the create would then fail for exactly that reason. Leaving a stray table in a rare timeout is the lesser harm compared with removing one the test does not own.

For the independence of the steps I want one small helper that runs an action, logs an exception and collects it in a list. Nested try and finally blocks would also guarantee that each step runs, but they keep only the last exception and still hide the original one. The helpers are private and carry MySql in their names because the class is partial, and another part could well have a cleanup helper of its own. A runner that finds tests by reflection probably only considers public methods, so they should not be mistaken for tests.

Swallowing cleanup errors entirely would loosen the test, since today a failing delete or drop makes it fail. So after the finally I check the collected list and throw an AggregateException if it holds anything. That statement is only reached when the body completes, because a rethrown body exception leaves the method straight from the finally. The result is that a body failure keeps its own exception with the cleanup errors in the log, while a clean body with a failed cleanup still fails. The one difference someone may notice is that such a failure now arrives wrapped, with the causes as inner exceptions.

As an example, let every assertion pass and let the definition delete throw. Now that exception leaves the finally at once, and the folder and the table both remain. Afterwards it is logged and collected, the folder delete and the drop still run, the connection closes, and the aggregate with one inner exception is thrown. If an assertion had failed first, that assertion's exception would come out instead and the delete error would appear only in the log.

Listing the definitions is itself a service call that can fail, so it runs inside a step too, with each single delete as its own step within it. If the listing throws, or returns null for a folder that never received a definition, the error is collected and the folder delete still goes ahead. One case stays out of reach: if CreateDatabaseData stores a folder but throws before returning its id, folderId is still empty and there is nothing to delete by. With newTable no longer needed by the cleanup, it can become a local at the point where it is read.

What deserves pinning down is the state left behind, not only the outcome. Forcing the index script to fail should leave no new table and surface the index error. Forcing a failure before the create should leave an existing SimpleTestTable untouched. Forcing the definition delete to fail should still remove the folder and the table, and should fail the run. The assertions about the stored definition keep their conditions and messages, so a healthy run checks the same things about it as before.

@@ -4,9 +4,12 @@
  * Field and key lookups run as asynchronous requests, each polled with a one-minute wait and
  * turned into an exception on timeout or error. From the reported fields and keys it builds a
  * table definition, stores it in a new integration folder, and checks the stored flags and the
- * generated data type's properties. The finally block undoes the work in reverse order: the stored
- * definition, then the folder, then the table. folderId, newTable and table.TableName carry what
- * cleanup needs.
+ * generated data type's properties. Setup and checks share one try block, so its finally block runs
+ * after a failure in either. It undoes the work in reverse order: the stored definitions, then the
+ * folder, then the table, then the connection. folderId, tableCreated and table.TableName carry
+ * what cleanup needs. Every cleanup step runs even if an earlier one failed; cleanup errors are
+ * logged, and they fail the test only when the test itself has passed, so they never hide the
+ * original exception.
  */
 using JaltaTec.UnitTests;
 using TorveNor;
@@ -21,6 +24,7 @@
 using TorveNor.Utilities.TypeConversion;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +48,14 @@
             TableStructure table = new TableStructure();
             // Prepare sql table
             table.TableName = "SimpleTestTable";
+            // Until tableCreated is set, the name above may belong to a table that this test did
+            // not create, so the finally block must not drop it.
+            bool tableCreated = false;
+            // The empty folderId tells the finally block that no folder exists yet.
+            string folderId = "";
+            // Collects what goes wrong during cleanup, so that one failed step does not stop the
+            // others.
+            List<Exception> cleanupErrors = new List<Exception>();
             try {
                 // id is the only non-nullable column; the other four are nullable, which the
                 // nullability check later compares against the database.
@@ -69,24 +81,16 @@
                 // The table is created before its indexes, because each index script refers to the
                 // table by name.
                 info.ExecuteNonQuery(dbInterface.ScriptStorage.GetCreateTable(table));
+                // Set only after the create succeeded: a create that fails because the name was
+                // taken in the meantime must not lead to dropping the other table. From here on
+                // the table is dropped even if an index script fails.
+                tableCreated = true;
                 if (table.Indexes.Count > 0) {
                     foreach (TableStructure.TableIndex index in table.Indexes) {
                         string sql = dbInterface.ScriptStorage.GetCreateIndex(index, table.TableName);
                         info.ExecuteNonQuery(sql);
                     }
                 }
-            }
-            catch (Exception ex) {
-                // Setup failures are logged and rethrown so the test fails with the original
-                // exception.
-                log.Error(ex);
-                throw;
-            }
-            // The empty folderId and null newTable tell the finally block that neither a folder
-            // nor a definition exists yet.
-            string folderId = "";
-            DatabaseTableDefinition newTable = null;
-            try {
                 // The integration folder points at the same connection string, so the service
                 // reads the table just created.
                 folderId = DatabaseDataService.Instance.CreateDatabaseData(UserContextHolder.GetCurrent(), DataBaseTypeEnum.Mysql, connectionString, "UnitTestDatabaseIntegration");
@@ -191,7 +195,7 @@
                 // The folder is new, so it should hold exactly the one definition just added.
                 var integratedTables = DatabaseTableDefinitionService.Instance.GetByFolderID(UserContextHolder.GetCurrent(), folderId);
                 FrameworkUnitTestAssertion.Assert(integratedTables.Length == 1, "Fail. Count of integrated tables != 1");
-                newTable = integratedTables[0];
+                DatabaseTableDefinition newTable = integratedTables[0];
                 FrameworkUnitTestAssertion.Assert(newTable != null && newTable.TableName == table.TableName, "Fail. Names of added table and integrated don't match" );
                 FrameworkUnitTestAssertion.Assert(newTable != null && newTable.GetAll, "Fail. GetAll should equal true");
                 FrameworkUnitTestAssertion.Assert(newTable != null && newTable.GetById, "Fail. GetById should equal true");
@@ -226,17 +230,60 @@
                 log.Error(ex);
                 throw;
             } finally {
-                // Cleanup only touches what was created: the definition when it was read back, and
-                // the folder when its id was returned.
+                // Cleanup only touches what was created: the folder with its definitions when its
+                // id was returned, and the table when the create script succeeded.
                 if (!String.IsNullOrEmpty(folderId)) {
-                    //Clear delete if some operations from the list above failed
-                    if (newTable != null)
-                        DatabaseTableDefinitionService.Instance.Delete(UserContextHolder.GetCurrent(), newTable.DefinitionId);
-                    DatabaseDataService.Instance.Delete(UserContextHolder.GetCurrent(), folderId);
-                }
-                // table.TableName holds the final, possibly suffixed name, and "if exists" keeps
-                // the drop from failing when the table is absent.
-                info.ExecuteNonQuery(String.Format("drop table if exists {0}", table.TableName));
+                    DeleteMySqlTestFolder(folderId, cleanupErrors);
+                }
+                if (tableCreated) {
+                    // table.TableName holds the final, possibly suffixed name, and "if exists"
+                    // keeps the drop from failing when the table is absent.
+                    RunMySqlCleanupStep(
+                        () => info.ExecuteNonQuery(String.Format("drop table if exists {0}", table.TableName)),
+                        cleanupErrors);
+                }
+                // The drop above still needs the connection, so it is closed last.
+                RunMySqlCleanupStep(() => info.ServerConnection.Close(), cleanupErrors);
+            }
+
+            // Reached only when the test itself passed. A failure above leaves the method with its
+            // own exception, and the cleanup errors are then found in the log.
+            if (cleanupErrors.Count > 0) {
+                throw new AggregateException("Fail. Cleanup of the MySQL table integration test was not completed", cleanupErrors);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every definition stored in the folder and then the folder itself. The
+        /// definitions are read from the service, so they are also deleted when the test failed
+        /// before it could check them.
+        /// </summary>
+        private void DeleteMySqlTestFolder(string folderId, List<Exception> cleanupErrors) {
+            // The listing is a step of its own, so the folder is deleted even if it fails. Each
+            // delete inside it is a step too, so one failure does not keep the other definitions.
+            RunMySqlCleanupStep(() => {
+                var definitions = DatabaseTableDefinitionService.Instance.GetByFolderID(UserContextHolder.GetCurrent(), folderId);
+                foreach (var definition in definitions) {
+                    RunMySqlCleanupStep(
+                        () => DatabaseTableDefinitionService.Instance.Delete(UserContextHolder.GetCurrent(), definition.DefinitionId),
+                        cleanupErrors);
+                }
+            }, cleanupErrors);
+            RunMySqlCleanupStep(
+                () => DatabaseDataService.Instance.Delete(UserContextHolder.GetCurrent(), folderId),
+                cleanupErrors);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. An exception is logged and collected instead of thrown, so the
+        /// remaining steps still run and an exception already on its way out is not replaced.
+        /// </summary>
+        private void RunMySqlCleanupStep(Action step, List<Exception> cleanupErrors) {
+            try {
+                step();
+            } catch (Exception ex) {
+                log.Error(ex);
+                cleanupErrors.Add(ex);
             }
         }
     }
